The error enum lists about seventy codes, but callers get no help in telling what kind of failure a code means. The codes fall into clear groups: success, errors from the locally attached key, time-key value errors, host temporary-file and DOS-memory errors, network client/server errors, and one internal error. Without that grouping, every caller has to hard-code numeric ranges or long switch statements to choose a message or decide whether to retry. We want a supported way to get the broad category of any code, including values the enum does not define.

Today the file holds a single enum, HaspError, with one summary line, "Error codes.", and a member per code, each with a doc comment. The numbers follow a clear pattern that is never written down. Zero is HASPERR_SUCCESS. Positive values from 1 up to 155 all concern the network client library or the server module: sockets, broadcast packets, configuration files, station limits. The block from -29 to -20 covers time-key problems such as invalid hour, minute or passwords. The block from -121 to -100 covers temporary files and DOS memory on the host. -999 is HASPERR_INVALID_SERVICE, described as an internal error that should not occur. The small negatives from -12 to -1 concern the locally attached key itself.

Because that structure exists only in the numbers, any code that wants to say "this is a network problem, check the server" or "this is a local device problem" has to repeat range checks or list dozens of members. That logic would be duplicated in every caller and would go stale as soon as a member is added. Nothing in the enum points callers to the grouping, so it belongs next to the codes.

I considered adding a marker attribute to every member, but that touches seventy places for data the numeric ranges already encode. A small extension method that maps a code to a category enum keeps the enum as it is, keeps every existing value and name unchanged, and puts the range knowledge in one place. Callers keep passing and comparing HaspError values exactly as before; the new method is purely additive.

The new category enum, HaspErrorCategory, has the members Unknown, Success, LocalKey, TimeKey, HostResource, Network and Internal. Unknown is value 0 so that a default-initialised category does not claim anything. The doc comments of LocalKey, TimeKey, HostResource and Network state the code range each stands for, so the grouping is documented in the same file as the codes themselves.

The method GetCategory first asks Enum.IsDefined whether the value is one of the declared members. That matters because callers probably get these values by casting integers returned from the native layer, and an unexpected number should not be silently filed under some group. Enum.IsDefined comes from System, which the file already imports and currently uses for nothing else. After that, zero maps to Success, any positive code to Network, -29 through -20 inclusive to TimeKey, -121 through -100 inclusive to HostResource, HASPERR_INVALID_SERVICE to Internal, and every remaining defined negative to LocalKey. Since undefined values are filtered out first, the only defined negatives left at that point lie between -12 and -1, so the final fallback is safe.

Some examples make the behaviour concrete. Today a caller holding (HaspError)129, HASPERR_NH_HASPNOTFOUND, only knows it is 129; with the new method it gets Network. (HaspError)-24, HASPERR_TH_INVALID_MINUTE, gives TimeKey. (HaspError)-101, HASPERR_CANT_READ_HDD, gives HostResource. (HaspError)-999 gives Internal. A cast of -50, which no member declares, gives Unknown instead of being lumped in with the key errors, and so does a cast of 9, which lies in the network range but is not declared.

One edge case is the duplicate value -3, which both HASPERR_MH_INVALID_PASSWORDS and HASPERR_HASP_NOT_FOUND use. The category does not depend on which name the runtime picks, because both are LocalKey, and Enum.IsDefined accepts the value either way. I leave the duplicate itself alone; that is outside this feature, and existing comparisons against either name must keep behaving as they do now. Another edge case is HASPERR_HARDWARE_NOT_SUPPORTED at -8, whose comment calls it an internal error. It still concerns the local device and library support, so it stays in LocalKey, and Internal is reserved for the single code documented as never expected.

I also add IsNetworkError as a thin convenience over GetCategory. The most common decision a caller makes is whether to point the user at the network or server setup, and a one-word predicate reads better at call sites than a comparison against the category. It adds no separate rules; it only checks whether GetCategory returns Network, so the two can never disagree.

The enum's summary currently says only "Error codes." I extend it to state the sign convention and refer to GetCategory with a cref, so readers of the enum find the helper and the grouping is stated where the codes live. No existing doc comment becomes false.

A test should check one representative code per category, including both -3 names, both ends of each range (-29, -20, -121, -100, 1, 155), a cast of an undeclared negative such as -50, and an undeclared positive such as 9, all returning Unknown. It should also check that IsNetworkError is true exactly when GetCategory returns Network. A further test should go over Enum.GetValues(typeof(HaspError)) and assert that no declared member comes back as Unknown, so a member added later outside the known ranges still falls into a real category instead of disappearing.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// Error codes.
+    /// Zero means success, negative values are reported for the locally attached key or the host,
+    /// positive values are reported by the network client library or the server module.
+    /// Use <see cref="HaspErrorExtensions.GetCategory"/> to tell these groups apart.
     /// </summary>
     public enum HaspError
     {
@@ -396,4 +399,94 @@
         /// </summary>
         HASPERR_OLD_LM_VERSION_NHLM = 155
     }
+
+    /// <summary>
+    /// Broad origin of a <see cref="HaspError"/> value.
+    /// </summary>
+    public enum HaspErrorCategory
+    {
+        /// <summary>
+        /// The value is not one of the defined error codes.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Operation completed successfully.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Error reported for the locally attached key (codes -12 to -1).
+        /// </summary>
+        LocalKey,
+
+        /// <summary>
+        /// Error in the time values or passwords of a time key (codes -29 to -20).
+        /// </summary>
+        TimeKey,
+
+        /// <summary>
+        /// Error accessing temporary files or DOS memory on the host (codes -121 to -100).
+        /// </summary>
+        HostResource,
+
+        /// <summary>
+        /// Error reported by the network client library or the server module (positive codes).
+        /// </summary>
+        Network,
+
+        /// <summary>
+        /// Internal library error that should not occur.
+        /// </summary>
+        Internal
+    }
+
+    /// <summary>
+    /// Helpers for classifying <see cref="HaspError"/> values.
+    /// </summary>
+    public static class HaspErrorExtensions
+    {
+        /// <summary>
+        /// Returns the broad category the error code belongs to.
+        /// Values that are not defined in <see cref="HaspError"/> return <see cref="HaspErrorCategory.Unknown"/>.
+        /// </summary>
+        public static HaspErrorCategory GetCategory(this HaspError error)
+        {
+            if (!Enum.IsDefined(typeof(HaspError), error))
+            {
+                return HaspErrorCategory.Unknown;
+            }
+
+            int code = (int)error;
+            if (code == 0)
+            {
+                return HaspErrorCategory.Success;
+            }
+            if (code > 0)
+            {
+                return HaspErrorCategory.Network;
+            }
+            if (code >= -29 && code <= -20)
+            {
+                return HaspErrorCategory.TimeKey;
+            }
+            if (code >= -121 && code <= -100)
+            {
+                return HaspErrorCategory.HostResource;
+            }
+            if (error == HaspError.HASPERR_INVALID_SERVICE)
+            {
+                return HaspErrorCategory.Internal;
+            }
+            return HaspErrorCategory.LocalKey;
+        }
+
+        /// <summary>
+        /// Returns true when the error was reported by the network client library or the server module.
+        /// </summary>
+        public static bool IsNetworkError(this HaspError error)
+        {
+            return error.GetCategory() == HaspErrorCategory.Network;
+        }
+    }
 }
